The my-scores list is fetched only once, when the form loads its content. After the player posts a new score, the list stays stale until the form is closed and opened again. The form should be able to fetch the scores again on demand, without starting overlapping fetches.

Today InitMyScore is the only way a fetch starts, and only LoadContent calls it. InitMyScore shows the progress bar, attaches player_GetMyScoresCompleted to the current player and calls GetMyScores. The handler detaches itself, hides the progress bar, sets the text to NoItems, and on success clears the items and refills them from player.MyScores. Nothing lets the lobby or the form itself ask for fresh scores while the form stays open. So if the list shows three scores and the player then posts a fourth, the list still shows three until the form is rebuilt.

I want a public Refresh method that starts the same fetch again. It also resets the list to what a first load looks like: no rows and the Loading text. I don't want to re-enter LoadContent for this, because that would also reload the base content. I'd rather reuse InitMyScore than copy its subscribe-and-call logic, so that the handler keeps its contract of one attach and one detach per fetch.

The risk is overlap. If Refresh runs while a fetch is still in flight, a second handler would be attached. When the first call completes, both copies of the handler would fire, and each would remove one subscription and rebuild the list. To prevent that, a flag tracks whether a fetch is running. InitMyScore sets it, and the handler clears it right after detaching itself, on both the success and the failure path. Only Refresh checks the flag. LoadContent keeps calling InitMyScore without a check, so the existing load behaviour does not change. Refresh does check it, so Refresh during the initial load's fetch does nothing.

Example: after a successful load with three scores, calling Refresh empties the rows, shows Loading and the progress bar, and the handler then fills four rows and clears the text. Calling Refresh twice in a row starts one fetch only, because the second call sees the flag and returns. If the refreshed call fails, the rows stay empty and NoItems shows, which matches a failed first load. Tests should pin down these cases: a single subscription after two quick Refresh calls, a refill after completion, and the flag being cleared on failure so that a later Refresh works.

@@ -24,6 +24,7 @@
         private NorroNexPivot m_Pivot;
         private NorroNexListView<Score> m_ListView;
         private NorroNexProgressBar m_ProgressBar;
+        private bool m_IsLoading;
 
         protected internal NorroNexMyScoreForm(NorroNexFormManager manager)
             : base(manager)
@@ -56,12 +57,28 @@
 
         private void InitMyScore()
         {
-            // This runs on every LoadContent. Each run attaches the handler once, and the handler
-            // removes it again, so a single fetch gets a single callback.
+            // This runs on every LoadContent and on Refresh. Each run attaches the handler once,
+            // and the handler removes it again, so a single fetch gets a single callback.
+            m_IsLoading = true;
             m_ProgressBar.Visible = true;
             Player player = FormManager.CurrentSession.CurrentPlayer;
             player.GetMyScoresCompleted += new AsyncEventHandler(player_GetMyScoresCompleted);
             player.GetMyScores();
+        }
+
+        /// <summary>
+        /// Fetches the player's scores again without reloading the form. Does nothing while a
+        /// fetch is still running.
+        /// </summary>
+        public void Refresh()
+        {
+            if (m_IsLoading)
+            {
+                return;
+            }
+            m_ListView.Items.Clear();
+            m_ListView.Text = AppResources.Loading;
+            InitMyScore();
         }
 
         /// <summary>
@@ -71,6 +88,7 @@
         {
             Player player = sender as Player;
             player.GetMyScoresCompleted -= player_GetMyScoresCompleted;
+            m_IsLoading = false;
             m_ProgressBar.Visible = false;
             // Setting NoItems before the result check makes a failed call and an empty result end
             // the same way.
